When the user presses Apply or OK on the device properties form and any input is invalid, nothing happens. No message appears, focus stays where it was, and the user has to guess which of roughly a dozen fields is wrong. Examples are the primary address, one of the four secondary address parts, the manual reset value, any numeric setting, or the name. The form should say which field is rejected and why, and place the cursor in that field. Checking order and acceptance rules should stay as they are, and valid input should behave exactly as it does now.

Apply_Click starts by setting ApplicationModel.IsModified and clearing applySuceeded. It then calls validateInputFields, and if that returns false it simply returns. validateInputFields only ever returns a Boolean, and its own summary says it stops at the first failure and shows nothing to the user. Ok_Click calls Apply_Click and closes only when applySuceeded is true, so a failed OK also does nothing visible. From the user's side, a rejected form looks exactly like a button that is not wired up.

Two things cause this. The validation code throws away the information about what failed. Most of it sits in two long && chains, one per address kind. Each chain folds the address result together with six ValidateInt calls and a ValidateItemName call into one condition, so when the condition is false nobody knows which part broke it. The second cause is that Apply_Click has nothing to report even if it wanted to. The rename path further down already uses Dialogs.ShowError for duplicate and empty names, so an error dialog is clearly the form's established way of talking to the user.

My plan is to make validation record the first failure instead of just answering no. I add two private fields to the class: the Control that failed and a message text. A small failValidation helper stores both and returns false, so every failure point can stay a single return statement. validateInputFields clears both fields at its start. The manual-reset hex check then returns failValidation with manResetTextBox instead of a bare false.

The primary branch keeps its addrOk computation unchanged: 254 is accepted on its own, and anything else must pass ValidateInt with 0 and 251. What changes is the step after it. If addrOk is false, the branch fails on PrimaryAddressCBox with a message naming broadcast 254 and the 0 to 251 bounds that the code already uses. Otherwise it hands over to a shared check of the remaining fields. The secondary branch drops secAddrOk. It tests the identification number with ValidateBCDString and manufacturer, version and medium each with ValidateHexString, in that same order, and fails on the matching text box. When all four pass, it hands over to the same shared check.

The shared part is the duplicated tail of both chains. I move it into validateCommonFields, built from a checkIntField helper that takes a TextBox and a readable field name, plus a final name check. The calls are chained with &&, so short-circuiting keeps the "first failure wins" behaviour. The order stays live time, number of telegrams, retries, delay, timeout, restart time and then device name, which is the order the two chains use today. This also removes a block of duplicated code, but only because reporting per field would otherwise mean writing every message twice.

I considered a lighter option: keep the chains and show one generic "some input is invalid" message. That is barely better than silence, because the form has many fields. I also considered having each InputValidator call show its own dialog. That would require changes outside this form and would probably affect other windows that share the validator. Keeping message text and focus handling inside this form touches nothing else.

Apply_Click then calls a new showValidationError before returning. It shows the recorded text through Dialogs.ShowError, the same call the rename checks use, and moves focus to the recorded control. If that control is a TextBox, it also selects its content so the user can type over the bad value. Ok_Click needs no code change, because it goes through Apply_Click and still refuses to close while applySuceeded is false. I only extend its summary to say the message is shown and the form stays open.

The first example is the primary address. Suppose the combo box holds "300". int.TryParse succeeds, the value is not 254, and ValidateInt with bounds 0 and 251 is expected to reject it, so addrOk stays false. Today Apply_Click returns silently. With the new code, the user sees "The primary address is not valid. Use 254 for broadcast or a value from 0 to 251.", and focus lands on PrimaryAddressCBox. Nothing in the model changes in either case. If the combo box holds "254", validation goes straight on to the common fields, as it does now.

The second example covers the common fields. Suppose the address is a valid primary one, live time is "30", and retries holds "abc". Today the chain goes false at the ValidateInt call for retries and the user gets no feedback. With the new code, live time and number of telegrams pass, checkIntField fails on retriesTxtBox, and the dialog reads "The value for retries is not a valid number." The retries box gets focus with "abc" selected. Delay, timeout and restart are not checked in that pass, which matches the current chain stopping at its first false.

The number-of-telegrams box needs some care. When manual telegrams are unchecked, the box is disabled and emptied, but it is still passed to ValidateInt. Since applying with the checkbox cleared is a normal path, ValidateInt probably accepts empty text, so no error would be raised there. Still, focus should never be pushed into a disabled control, so showValidationError only focuses the control when IsEnabled is true. The same guard covers the secondary-address boxes, whose panel is enabled only when the secondary radio button is checked. Those boxes are validated only in that branch anyway.

Clearing validationErrorControl and validationErrorText at the start of every validation matters. A later successful apply must not carry an old message, and a new failure must not point at the field from an earlier one. showValidationError also checks that the text is not empty before calling ShowError. That cannot happen after a false return through failValidation, but it keeps the helper safe if someone calls it from another path.

Some things intentionally stay the same. IsModified is still set before validation. applySuceeded is still false after any failure. The model is not touched until validation passes. Acceptance rules and their order are unchanged, so any input accepted today is accepted tomorrow, and every input rejected today is still rejected. The public surface used elsewhere in the program also stays the same: both constructors, addObserver and the observer notifications. The messages are plain English, like the init-mode labels built in the constructors, because the form has no existing resource entries for these texts.

A test should cover several cases. An out-of-range primary address must produce the primary address message with focus on the combo box. A non-BCD identification number must fail on IdNrTextBox before the manufacturer is looked at. When retries and delay are both invalid, only the retries error must be reported. After a failure is corrected, Apply must succeed without any dialog. Finally, OK with an invalid field must show the message and leave the window open, while OK with valid fields must close it as it does now.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private bool applySuceeded;
 		/// <summary>
+		/// Control and message of the first field that failed the last validation. Both are
+		/// cleared at the start of every validation and shown by Apply_Click when it fails.
+		/// </summary>
+		private Control validationErrorControl;
+		private String validationErrorText = "";
+		/// <summary>
 		/// Help identifier passed with SHOW_HELP by both the F1 key handler and the help button.
 		/// </summary>
 		string helpid = "hm_ui_device_properties";
@@ -366,19 +372,20 @@
 		/// <summary>
 		/// Returns true only when the chosen address kind is valid and every numeric field and the
 		/// device name pass InputValidator. It stops at the first failure and shows nothing to the
-		/// user.
+		/// user itself, but records the failing control and a message for Apply_Click to report.
 		/// </summary>
 		private Boolean validateInputFields()
 		{
 			Boolean addrOk = false;
-			Boolean secAddrOk = false;
+			validationErrorControl = null;
+			validationErrorText = "";
 			// The manual-reset text is only checked as hex when one of the two manual-reset modes
 			// is selected.
 			if (sndnkeManResetRadioButton.IsChecked == true || manresetRadioButton.IsChecked == true)
 			{
 				if (!InputValidator.ValidateHexString(manResetTextBox.Text, false))
 				{
-					return false;
+					return failValidation(manResetTextBox, "The manual reset value is not a valid hexadecimal value.");
 				}
 			}
 			// IsChecked.Value assumes the primary radio button is never in the indeterminate
@@ -403,49 +410,97 @@
 					}
 				}
 
-				if (addrOk &&  //Validate both primary and numeric values
-					InputValidator.ValidateInt(liveTimeTxtBox.Text) &&
-					InputValidator.ValidateInt(nrOfTelegramsTxtBox.Text) &&
-					InputValidator.ValidateInt(retriesTxtBox.Text) &&
-					InputValidator.ValidateInt(delayTxtBox.Text) &&
-					InputValidator.ValidateInt(timeOutTxtBox.Text) &&
-					InputValidator.ValidateInt(restartTxtBox.Text) &&
-					InputValidator.ValidateItemName(TextBoxDeviceName.Text)
-				   )
-				{
-					return true;
-				}
-				else//not valid value in some field
-				{
-					return false;
-				}
+				if (!addrOk)
+				{
+					return failValidation(PrimaryAddressCBox, "The primary address is not valid. Use 254 for broadcast or a value from 0 to 251.");
+				}
+				//Validate numeric values and name
+				return validateCommonFields();
 			}
 			else //==> With secondary address, special case BCD 0-9 true
 			{
 				// The identification number must be BCD, while manufacturer, version and medium
 				// must be hex.
-				if (InputValidator.ValidateBCDString(IdNrTextBox.Text, false) &&
-					InputValidator.ValidateHexString(ManuTextBox.Text, false) &&
-					InputValidator.ValidateHexString(VersionTextBox.Text, false) &&
-					InputValidator.ValidateHexString(MedTextBox.Text, false))
-				{
-					secAddrOk = true;
-				}
-				if (secAddrOk &&  //Validate both secondary and numeric values
-					InputValidator.ValidateInt(liveTimeTxtBox.Text) &&
-					InputValidator.ValidateInt(nrOfTelegramsTxtBox.Text) &&
-					InputValidator.ValidateInt(retriesTxtBox.Text) &&
-					InputValidator.ValidateInt(delayTxtBox.Text) &&
-					InputValidator.ValidateInt(timeOutTxtBox.Text) &&
-					InputValidator.ValidateInt(restartTxtBox.Text) &&
-					InputValidator.ValidateItemName(TextBoxDeviceName.Text)
-				   )
-				{
-					return true;
-				}
-				else
-				{
-					return false;
+				if (!InputValidator.ValidateBCDString(IdNrTextBox.Text, false))
+				{
+					return failValidation(IdNrTextBox, "The identification number of the secondary address is not a valid BCD value.");
+				}
+				if (!InputValidator.ValidateHexString(ManuTextBox.Text, false))
+				{
+					return failValidation(ManuTextBox, "The manufacturer of the secondary address is not a valid hexadecimal value.");
+				}
+				if (!InputValidator.ValidateHexString(VersionTextBox.Text, false))
+				{
+					return failValidation(VersionTextBox, "The version of the secondary address is not a valid hexadecimal value.");
+				}
+				if (!InputValidator.ValidateHexString(MedTextBox.Text, false))
+				{
+					return failValidation(MedTextBox, "The medium of the secondary address is not a valid hexadecimal value.");
+				}
+				//Validate numeric values and name
+				return validateCommonFields();
+			}
+		}
+
+		/// <summary>
+		/// Checks the numeric fields and the device name, in that order, and stops at the first
+		/// one that fails.
+		/// </summary>
+		private Boolean validateCommonFields()
+		{
+			if (!(checkIntField(liveTimeTxtBox, "cache live time") &&
+				checkIntField(nrOfTelegramsTxtBox, "number of telegrams") &&
+				checkIntField(retriesTxtBox, "retries") &&
+				checkIntField(delayTxtBox, "delay") &&
+				checkIntField(timeOutTxtBox, "timeout") &&
+				checkIntField(restartTxtBox, "restart time")))
+			{
+				return false;
+			}
+			if (!InputValidator.ValidateItemName(TextBoxDeviceName.Text))
+			{
+				return failValidation(TextBoxDeviceName, "The device name is not valid.");
+			}
+			return true;
+		}
+
+		private Boolean checkIntField(TextBox box, String fieldName)
+		{
+			if (InputValidator.ValidateInt(box.Text))
+			{
+				return true;
+			}
+			return failValidation(box, "The value for " + fieldName + " is not a valid number.");
+		}
+
+		/// <summary>
+		/// Records the failing control and message and returns false, so callers can return it
+		/// directly.
+		/// </summary>
+		private Boolean failValidation(Control control, String text)
+		{
+			validationErrorControl = control;
+			validationErrorText = text;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the recorded validation message and moves focus to the failing control when it
+		/// can take focus. Text boxes get their content selected so it can be typed over.
+		/// </summary>
+		private void showValidationError()
+		{
+			if (validationErrorText != "")
+			{
+				Dialogs.ShowError(validationErrorText);
+			}
+			if (validationErrorControl != null && validationErrorControl.IsEnabled)
+			{
+				validationErrorControl.Focus();
+				TextBox box = validationErrorControl as TextBox;
+				if (box != null)
+				{
+					box.SelectAll();
 				}
 			}
 		}
@@ -487,7 +542,8 @@
 		/// <summary>
 		/// IsModified is set before validation, so an apply that fails validation still marks the
 		/// project as modified. Any failure returns before the model is touched and leaves
-		/// applySuceeded false.
+		/// applySuceeded false. A validation failure is reported with a message naming the field,
+		/// and focus moves to that field.
 		/// </summary>
 		void Apply_Click(object sender, RoutedEventArgs e)
 		{
@@ -495,6 +551,7 @@
 			applySuceeded = false;
 			if (!validateInputFields())
 			{
+				showValidationError();
 				return;
 			}
 			// The same F-padding as on load is applied, so short input such as "1" in the version
@@ -776,8 +833,9 @@
 			manResetTextBox.IsEnabled = false;
 		}
 		/// <summary>
-		/// Reuses Apply_Click and closes only if that apply got through to its end. The flag is
-		/// reset afterwards so the next click starts clean.
+		/// Reuses Apply_Click and closes only if that apply got through to its end, so a
+		/// validation error is shown and the form stays open. The flag is reset afterwards so the
+		/// next click starts clean.
 		/// </summary>
 		private void Ok_Click(object sender, RoutedEventArgs e)
 		{
